Each chomp activation puts together the same skin ID strings again, although the mutation and zone behind them are settled once at startup. Entities that chomp repeatedly therefore produce avoidable garbage during combat, most of all in Koiland and Dreek, where an overlay or mask is swapped too. Repeated chomps should stop allocating this text, with the same skins, overlays, masks and timing as today.

EndChompRoutine runs once per activation, and every run formats its IDs from skinID. The eating skin needs one new string in any zone. In Koiland the blood overlay needs two more, one for the eating sprite and one for the restored sprite, and in Dreek the mask needs the same. Yet skinID gets its value in Start from mutation and zone, and nothing in the routine alters it, so each chomp throws away text identical to that of the chomp before.

The natural place to build the variants is right after skinID is assigned in Start, when currentZone is needed only to decide which overlay names matter. I build the eating ID always, and the blood or mask pair only in its own zone. Building all five everywhere would be simpler, but an entity in another zone would then pay for four strings it has no use for. The cost moves to startup: an entity that never chomps now builds one or three strings for nothing, which is a small price paid once and outside the repeated path.

I considered holding on to the sprites themselves, which would also skip the GetExtraSkin lookups. That is riskier, because the routine passes skinController.IsShadow at each lookup and fetches the skin data on each run, so either could probably change between chomps or even during the wait. Names depend on neither, so they are safe to keep. I also leave the WaitForSeconds object as it is: it is still allocated per activation, but it reads duration each time, and keeping one instance would freeze a value that someone may be tuning in the inspector during play.

The delicate case is an activation that arrives before Start. The existing ?? fallback shows that this is expected, and a null skinID interpolates as empty text, so today the routine asks for "_eat" and, depending on currentZone, "_eat_blood" or "_eat_mask". Plain null fields would pass null instead. I therefore give each new field the bare suffix as its initial value, which yields the same requests. If Start runs during the wait, the restoring half reads the fields afterwards and picks up the finished names, just as it does with skinID now.

Take mutation 2 in Koiland with zone at 4: the subtraction makes it 3 and skinID becomes "bio23". Now, each chomp creates "bio23_eat", "bio23_eat_blood" and "bio23_blood", so ten chomps create thirty strings. With the names prepared, Start creates those three and the ten chomps create none of them, while the controller and the skin data receive equal text. A test should pin down the IDs requested before and after the wait in Koiland, in Dreek and in one zone without an overlay, over two successive activations, plus the case where activation precedes Start.

@@ -47,6 +47,15 @@
     bool isDreek;
 
     string skinID;
+
+    // Variants of skinID, built once in Start so that a chomp allocates no ID strings. The bare
+    // suffixes are what an unset skinID gives, for an activation that comes before Start.
+    string eatSkinID = "_eat";
+    string eatBloodID = "_eat_blood";
+    string bloodID = "_blood";
+    string eatMaskID = "_eat_mask";
+    string maskID = "_mask";
+
     ZoneId currentZone;
 
     void Awake()
@@ -101,6 +110,19 @@
         zone -= 1;
 
         skinID = $"bio{mutation}{zone}";
+        eatSkinID = $"{skinID}_eat";
+
+        // Only the current zone's overlay names are ever requested, so only those are built.
+        if (currentZone == ZoneId.Koiland)
+        {
+            eatBloodID = $"{skinID}_eat_blood";
+            bloodID = $"{skinID}_blood";
+        }
+        else if (currentZone == ZoneId.Dreek)
+        {
+            eatMaskID = $"{skinID}_eat_mask";
+            maskID = $"{skinID}_mask";
+        }
     }
 
     public override void Activate(EntityController target, EntityController owner, GameObject activator = null)
@@ -127,17 +149,17 @@
 
         // The "_eat" suffix selects the eating variant. The Koiland blood overlay and the Dreek
         // mask switch to their "_eat" versions as well.
-        skinController.ChangeExtraID($"{skinID}_eat");
+        skinController.ChangeExtraID(eatSkinID);
         if(currentZone == ZoneId.Koiland)
-            bloodmoonRenderer.sprite = skinData.GetExtraSkin($"{skinID}_eat_blood", skinController.IsShadow);
+            bloodmoonRenderer.sprite = skinData.GetExtraSkin(eatBloodID, skinController.IsShadow);
         else if(currentZone == ZoneId.Dreek)
-            dreekMask.sprite = skinData.GetExtraSkin($"{skinID}_eat_mask", skinController.IsShadow);
+            dreekMask.sprite = skinData.GetExtraSkin(eatMaskID, skinController.IsShadow);
         yield return new WaitForSeconds(duration);
         // The ?? fallback gives an empty ID if Start has not yet set skinID.
         skinController.ChangeExtraID(skinID ?? "");
         if (currentZone == ZoneId.Koiland)
-            bloodmoonRenderer.sprite = skinData.GetExtraSkin($"{skinID}_blood", skinController.IsShadow);
+            bloodmoonRenderer.sprite = skinData.GetExtraSkin(bloodID, skinController.IsShadow);
         else if (currentZone == ZoneId.Dreek)
-            dreekMask.sprite = skinData.GetExtraSkin($"{skinID}_mask", skinController.IsShadow);
+            dreekMask.sprite = skinData.GetExtraSkin(maskID, skinController.IsShadow);
     }
 }
